Updating an allergen is handled less safely than adding, deleting or loading one. The form is not frozen while its values are read and validated, and it is unfrozen afterwards without a matching freeze. The form and allergen object awaiting completion sit in one pair of fields shared by every open allergen form, so one form's update can pick up another's data. Make each update work only with its own form, keep nothing once it is refused or finished, and balance freezing. All handlers should read allergens and report failures alike, with today's messages and cancellation rules unchanged.

The update is the only operation here whose work spans two events. `OnFormDataUpdateBefore` stores the current form in `tempForm` and the allergen built from it in `tempUdo`. `OnFormDataUpdateAfter` then writes `tempUdo` into `tempForm` without looking at the `businessObjectInfo` it receives. That is correct only if the last before-call belongs to the same form as the after-call.

The program registers a single `AllergenDataEventHandler` at start-up, so one instance serves every allergen form the user has open. State that belongs to one form therefore lives in a place common to all of them. I don't know that the platform ever interleaves updates of two forms, and it probably does so rarely. Still, the handler should not depend on that ordering when the event itself says which form it concerns.

Take two forms with the identifiers F_12 and F_15. If the before-event runs for F_12, then for F_15, and the after-event for F_12 follows, the present lines write F_15's allergen into F_15 and leave F_12 unrefreshed. With one object held per form, the after-event for F_12 takes the object stored under F_12 and writes it into F_12, while the object for F_15 waits for its own after-event.

The fields also outlive their use. When `LoadToFormBeforeUpdate` returns false, the event is cancelled but both fields keep their values. When `CreateDocument` throws, `tempForm` already refers to the new form while `tempUdo` still holds whatever the previous update left there. Nothing clears either field after a successful update.

The second problem is freezing. The before-handler does not freeze the form, as its own comment admits, yet the after-handler calls `tempForm.Freeze(false)` on both the success and the error path. Across one update that makes zero calls with true and one with false. If the platform counts freezes, which it probably does, that lone call can release a freeze some other code still holds. It also means the refresh in `LoadToForm` runs with redrawing enabled.

I want each of the two handlers to freeze and unfreeze within its own call. The alternative is to freeze in the before-handler and release in the after-handler, which would hide the whole update from redrawing. However, if another handler cancels the event in between, the after-event may never come and the user is left with a frozen form. Two short balanced pairs cannot leave that behind. One thing still has to be checked: `LoadToFormBeforeUpdate` must not itself freeze the form and count on the later release, because that extra release goes away.

For the pending object I choose a dictionary keyed by `form.UniqueID`, holding only the `IAllergen`. The form does not need storing, since the after-handler can read `businessObjectInfo.CurrentForm`, as the load handler already does. Simply rebuilding the allergen in the after-handler would be shorter, but it would discard the object that `LoadToFormBeforeUpdate` validated and possibly adjusted. Keeping that object preserves what is written back today.

The before-handler first drops any entry the form still has, then stores the new object only when validation accepts it. A refused or failed update therefore leaves nothing pending. The after-handler removes the entry as it takes it, so a later update cannot meet an old object. If the platform fails to write the record and sends no after-event, one entry stays until that form is updated again; I accept that, because the next before-event replaces it.

There is also the case of an after-event with no pending object. Under the present lines, if no update has run yet and the fields are null, the `LoadToForm` call fails, and the catch block then fails again on `tempForm.Freeze(false)`, so a `NullReferenceException` leaves the handler. Under the new lines the allergen is built from the form's current values and written back, which is the same round trip a load performs. That seems the most natural fallback for a refresh.

Four handlers repeat the same creation and `LoadFromForm` call, and all the error paths repeat the same status message and `RegisterError` call. The differences between the update and its neighbours survived inside that repetition, so I move the shared steps into a few private methods. One builds the allergen from a form, one takes the pending object, one refuses an event with the allergen's `ErrorDescription`, and one reports an exception. I do not put the whole handler body behind a delegate, because the handlers differ in how they cancel and the explicit try blocks show that plainly.

`SetBubbleEvent(false)` stays written out in the catch blocks of the add, update and delete handlers instead of moving into the exception method. The load handler and the after-update handler report failures without cancelling, and that distinction should remain visible where it matters. The message keys and the arguments to `RegisterError` stay exactly as they are.

In the before-update handler, reading `CurrentForm` currently happens inside the guarded block, so a failure there is reported and cancels the update. I keep it inside, which means the local form starts as null and the finally block must test it before unfreezing. The after-update handler reads `CurrentForm` outside its guarded blocks, like the load handler, so a failure there propagates. The handling of the "Load" data source keeps its order: it is added first with failures ignored, and set to "1" after the refresh, even if the refresh failed.

The header comment has to change, because it describes the two shared fields and says the after-handler relies on the before-handler having run. `tempForm` and `tempUdo` are no longer used by these handlers, but I leave their declaration alone, since whether anything else in the class reads them still has to be checked. The new dictionary needs the `System.Collections.Generic` import.

Tests should pin down the pairing first: before F_12, before F_15, after F_12 must refresh F_12 with its own object and leave F_15 pending. They should also check that a refused update cancels the event, shows the update message and leaves no entry, and that a throwing `LoadToForm` still results in "Load" being "1". Finally, counting `Freeze(true)` and `Freeze(false)` calls in each update handler should give equal numbers on the success, refusal and exception paths.

@@ -3,9 +3,10 @@
  * delete, it builds an allergen document object from the form's current values and lets that
  * object validate or adjust them. It cancels the event with a status-bar error when the object
  * refuses or throws. After a load, it rebuilds the object and writes it back to the form. Update
- * is split across two calls that share the tempForm and tempUdo fields: the before-handler fills
- * them and the after-handler reuses them, so the after-handler relies on the before-handler having
- * run first.
+ * is split across two calls: the before-handler keeps the accepted object under the form's
+ * UniqueID and the after-handler takes it out again, so open allergen forms never share state.
+ * When no object is waiting for the form, the after-handler builds one from the form's current
+ * values instead.
  */
 using CylaLia.Core.Base;
 using CylaLia.Core.UI.Events;
@@ -16,12 +17,18 @@
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Allergen
 {
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_Allergen")]
     internal partial class AllergenDataEventHandler : ApplicationDataEvent
     {
+        // Allergen objects accepted before an update, keyed by the UniqueID of their form. One
+        // handler instance serves every open allergen form, so each form has its own entry. An
+        // entry lives from OnFormDataUpdateBefore until OnFormDataUpdateAfter takes it out.
+        private readonly Dictionary<string, IAllergen> pendingUpdates = new Dictionary<string, IAllergen>();
+
         public AllergenDataEventHandler() : base() { }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -35,25 +42,17 @@
                     // The finally block unfreezes it on every path, including a cancelled add.
                     form.Freeze(true);
 
-                    // A fresh allergen object comes from the factory with an empty key, and
-                    // LoadFromForm fills it from the form. LoadToFormBeforeAdd returns false when
-                    // the add must not proceed, leaving the reason in ErrorDescription.
-                    IAllergen udoBean = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.udo_Allergen) as IAllergen);
-                    (udoBean as UIUDOBean).LoadFromForm(form);
+                    // LoadToFormBeforeAdd returns false when the add must not proceed, leaving the
+                    // reason in ErrorDescription.
+                    IAllergen udoBean = CreateAllergenFromForm(form);
                     if (!(udoBean as UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udoBean.ErrorDescription);
-                        // SetBubbleEvent(false) is what cancels the add; the status-bar message
-                        // only reports it.
-                        SetBubbleEvent(false);
-                    }
+                        RejectEvent("DORBEFEN_ProcessForceForm_AddError", udoBean);
                 }
                 catch (Exception exc)
                 {
                     // An exception also cancels the add, after the message is shown and the error
                     // is registered.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", exc.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+                    ReportException("DORBEFEN_ProcessForceForm_AddError", exc);
                     SetBubbleEvent(false);
                 }
                 finally
@@ -76,27 +75,38 @@
         {
             try
             {
-                try
-                {
-                    // These are stored in fields rather than locals because OnFormDataUpdateAfter
-                    // reuses the same form and object once the update has been written.
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.udo_Allergen) as IAllergen);
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    // A false result cancels the update and shows ErrorDescription. Unlike the add
-                    // and delete paths, the form is not frozen here.
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+                Form form = null;
+                try
+                {
+                    // CurrentForm is read inside the try block so that a failure there cancels the
+                    // update as well.
+                    form = businessObjectInfo.CurrentForm;
+                    form.Freeze(true);
+
+                    // An earlier update of this form may have ended without its after-event, so
+                    // whatever it left behind is dropped first.
+                    pendingUpdates.Remove(form.UniqueID);
+
+                    // Only an accepted object is kept for OnFormDataUpdateAfter. A false result
+                    // cancels the update and shows ErrorDescription.
+                    IAllergen udoBean = CreateAllergenFromForm(form);
+                    if ((udoBean as UIUDOBean).LoadToFormBeforeUpdate(form))
+                        pendingUpdates[form.UniqueID] = udoBean;
+                    else
+                        RejectEvent("DORBEFEN_ProcessForceForm_UpdateError", udoBean);
+                }
+                catch (Exception exc)
+                {
+                    ReportException("DORBEFEN_ProcessForceForm_UpdateError", exc);
                     SetBubbleEvent(false);
                 }
+                finally
+                {
+                    // The form is released here and not in the after-handler, because the
+                    // after-event may never come when the update is cancelled.
+                    if (form != null)
+                        form.Freeze(false);
+                }
             }
             catch (Exception) { throw; }
         }
@@ -105,36 +115,40 @@
         {
             try
             {
+                Form form = businessObjectInfo.CurrentForm;
                 try
                 {
                     // Add fails when the form already has a "Load" user data source, for example
                     // from an earlier update of the same form. The empty catch ignores that, so
                     // the later Item lookup finds the existing source.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch (Exception)
                 {
                 }
 
-                // Writes the object captured before the update back to the form, and unfreezes the
-                // form on both the success and the error path.
-                try
-                {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception exc)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+                // Writes the object accepted before the update back to its own form. The update has
+                // already been written, so an error is only shown and registered.
+                try
+                {
+                    form.Freeze(true);
+                    IAllergen udoBean = TakePendingUpdate(form);
+                    (udoBean as UIUDOBean).LoadToForm(form);
+                }
+                catch (Exception exc)
+                {
+                    ReportException("DORBEFEN_ProcessForceForm_UpdateError", exc);
+                }
+                finally
+                {
+                    form.Freeze(false);
                 }
 
                 try
                 {
                     // Sets "Load" to "1" only after the form has been refreshed; any failure here
                     // is ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch (Exception)
                 {
@@ -151,20 +165,15 @@
                 try
                 {
                     form.Freeze(true);
-                    IAllergen udoBean = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.udo_Allergen) as IAllergen);
-                    (udoBean as UIUDOBean).LoadFromForm(form);
+                    IAllergen udoBean = CreateAllergenFromForm(form);
                     // CanDelete decides from the form's values whether the allergen may be
                     // removed. A false result cancels the delete and shows ErrorDescription.
                     if (!udoBean.CanDelete())
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udoBean.ErrorDescription);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", exc.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+                        RejectEvent("DORBEFEN_ProcessForceForm_DeleteError", udoBean);
+                }
+                catch (Exception exc)
+                {
+                    ReportException("DORBEFEN_ProcessForceForm_DeleteError", exc);
                     SetBubbleEvent(false);
                 }
                 finally
@@ -199,8 +208,7 @@
                 try
                 {
                     form.Freeze(true);
-                    IAllergen udoBean = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.udo_Allergen) as IAllergen);
-                    (udoBean as UIUDOBean).LoadFromForm(form);
+                    IAllergen udoBean = CreateAllergenFromForm(form);
                     (udoBean as UIUDOBean).LoadToForm(form);
                     // After the round trip the form is switched to OK mode so it shows as
                     // unchanged, but a form in view mode keeps that mode.
@@ -211,15 +219,52 @@
                 {
                     // Unlike the before-handlers, a load error does not call SetBubbleEvent; it is
                     // only shown and registered.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", exc.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception) { throw; }
+                    ReportException("DORBEFEN_ProcessForceForm_LoadError", exc);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception) { throw; }
+        }
+
+        // Creates a fresh allergen object with an empty key and fills it from the form's current
+        // values.
+        private static IAllergen CreateAllergenFromForm(Form form)
+        {
+            IAllergen udoBean = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.udo_Allergen) as IAllergen);
+            (udoBean as UIUDOBean).LoadFromForm(form);
+            return udoBean;
+        }
+
+        // Returns the object accepted before the update of this form and forgets it. When nothing
+        // is waiting for the form, the object is built from the form, as after a load.
+        private IAllergen TakePendingUpdate(Form form)
+        {
+            string formUid = form.UniqueID;
+            IAllergen udoBean;
+            if (!pendingUpdates.TryGetValue(formUid, out udoBean))
+                return CreateAllergenFromForm(form);
+
+            pendingUpdates.Remove(formUid);
+            return udoBean;
+        }
+
+        // Cancels the current event because the allergen object refused it. SetBubbleEvent(false)
+        // is what cancels; the status-bar message only reports the reason.
+        private void RejectEvent(string messageKey, IAllergen udoBean)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, udoBean.ErrorDescription);
+            SetBubbleEvent(false);
+        }
+
+        // Shows and registers an exception. It does not cancel the event; handlers that must
+        // cancel call SetBubbleEvent(false) themselves.
+        private static void ReportException(string messageKey, Exception exc)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, exc.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
